ClsConfigNFeNumeracao.Get always returns the numberings of every invoice model mixed together, so anyone who needs only NFe or only NFCe must sort them out afterwards. Let Get optionally take a model and return only that model's numberings; calling it without one must keep returning everything.

Today Get takes no argument, and its query ends with the join between nn and the highest issued numbers in nfes, followed directly by ORDER BY serie. Nothing there restricts modelo, so every call reads the numberings of all models. The model is part of what identifies a numbering, since the subquery groups by serie and modelo and the join matches on both. The configuration form already keeps a separate binding for the NFCe numberings, so asking for one model is a natural request.

I make the model an optional nullable parameter on Get. ClsConfigNFe assigns its list from Get() with no argument, and that call still compiles and still means all models. Filtering the returned list in C# would work too, but it would leave each caller repeating the condition and would read rows only to discard them. The restriction belongs in a WHERE after the join. Put in the ON condition instead, it would change which rows pair up rather than drop the unwanted ones.

The comparison uses COALESCE(nn.modelo, nfes.modelo), because a series can probably exist on only one side: stored without invoices, or invoiced without a stored row. Testing nn.modelo alone would lose the second kind. The parameter is text in two digits, so a model whose value is 5 is sent as "05" and one whose value is 55 as "55". Without a model, DBNull is sent, and the explicit Text type lets the IS NULL test resolve.

Take series 1 with numberings for models 55 and 65. Get() returns both now and still does afterwards, ordered by serie. With the member valued 55 as argument, only the first comes back; a model with no numbering gives an empty list. A test should pin down both calls, plus a series of the requested model that has invoices but no stored row.

@@ -150,7 +150,12 @@
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
         }
 
-        public static List<ClsConfigNFeNumeracao> Get()
+        /// <summary>
+        /// Lists the numberings ordered by series. When pModelo is given, only the numberings of
+        /// that model are returned, including series that have invoices but no stored row; when it
+        /// is omitted, all models are returned.
+        /// </summary>
+        public static List<ClsConfigNFeNumeracao> Get(EnumModeloNF? pModelo = null)
         {
             List<ClsConfigNFeNumeracao> lConfigNFeNumeracao = new List<ClsConfigNFeNumeracao>();
 
@@ -175,9 +180,17 @@
 	                SELECT MAX(numero_nfe) +1 AS numero, serie, modelo
 	                FROM nfe 
 	                GROUP BY serie, modelo) AS nfes ON nfes.serie = nn.serie AND nfes.modelo = nn.modelo
+                WHERE @modelo IS NULL OR COALESCE(nn.modelo , nfes.modelo) = @modelo
                 ORDER BY serie";
 
             NpgsqlCommand command = new NpgsqlCommand(sql);
+
+            // Same two-digit text used when the model is stored; a null value disables the filter.
+            object lModelo = DBNull.Value;
+            if (pModelo.HasValue)
+                lModelo = ((int)pModelo.Value).ToString("00");
+
+            command.Parameters.Add("@modelo", NpgsqlTypes.NpgsqlDbType.Text).Value = lModelo;
 
             DbDataReader dr = lClsBDPostgreSQL.ExecutaQueryComLeitura(command);
 
